Per-second income and purchase price stop being real numbers once a level's growth factor becomes too large. With a growth rate of 10, the income factor for id 40 is already infinite, and a rate of 2 gets there at id 129. The amounts are kept as strings precisely so that they can go beyond ordinary number ranges, so a high level or a steep rate in the settings should not break them. Every level should get a finite income and price that follow the configured growth. Levels whose factor is finite today must keep exactly the values they have now.

Both amounts are built in the same way. A starting value from the game settings goes into SLongNumberCalculator.multiply together with a growth factor, and that factor is a single Mathf.Pow call: incIncome to the power t.id - 1 for income, and lv_IncCoins to the power t.id - 2 for the price from level 2 on. The starting value and the result are strings, so the amount itself is not tied to a primitive type. The factor is, because Mathf.Pow returns a float.

A float ends at roughly 3.4e38. Past that, Mathf.Pow raises no error and returns positive infinity, which goes straight into multiply. I still have to check what multiply does with it, but no treatment of infinity can give the right amount, because the size of the real factor is already lost. The fault is therefore in how the factor is prepared here, before the long-number arithmetic begins.

The threshold depends on the rate. With incIncome at 10, id 39 asks for 10^38, which fits, and id 40 asks for 10^39, which does not. With incIncome at 2, id 128 uses 2^127 and is fine, while id 129 uses 2^128 and overflows. The price exponent is one smaller, so the price breaks one id later at the same rate. Whether the current table and settings reach those ids still has to be checked, but both are tuning data and nothing in this calculation warns whoever raises them.

The damage would spread beyond this class. Battle setup multiplies moneyPerSec by the attack cooldown to get an actor's attack, and the buying code multiplies moneyBuyStart by further factors for repeat purchases and discounts. A broken base amount therefore probably ends up as broken damage and an item that cannot be priced. It makes sense to repair the base value where it is produced.

My approach is to keep the formula and split the exponent only when it has to be split. Since rate^(a + b) equals rate^a × rate^b, I can multiply the string by several finite factors in turn instead of by one infinite factor. A small helper halves the number of growth steps until the power is finite, and a second one applies that power, subtracts the steps it covered and repeats until none are left. Income and price share the same helpers, so they cannot drift apart.

One alternative is to derive each level from the previous one, multiplying by the rate once per level. I decide against it for two reasons. It would make the result depend on row order and on ids having no gaps, whereas today each row is computed from its own id alone. It would also run many small multiplications, and if multiply rounds or truncates its result, low incomes with a fractional rate would drift away from their present values. Computing the power in double only moves the limit further out, and the second argument would probably have to return to float anyway.

Take a starting income of 5 and an incIncome of 10 at id 40. Today the factor for 39 steps is infinity, so multiply receives 5 and infinity. With the split, 39 steps overflow and are halved to 19, so 5 is multiplied by 10^19. The remaining 20 steps fit, so that result is multiplied by 10^20. The outcome is 5 × 10^39, up to ordinary float rounding in the two factors.

Take the same starting value with a rate of 2 at id 3. The two steps give a factor of 4, which is finite at the first attempt, so there is exactly one multiply call with the same arguments as today. That holds for every level whose factor is finite now, so existing balance does not shift, not even by a rounding digit.

The edges need care. At id 1 the income exponent is 0, and the loop has to run its body once so that multiply is still called with a factor of 1, as it is now; that is why the condition is tested at the end. A negative exponent, from an id below 1, is also passed through in one go. Halving stops at one step, so even a rate that is itself infinite cannot trap the loop, because each pass on a positive count consumes at least one step.

A test should fix the values on both sides of the threshold: rate 2 at ids 128 and 129 for income, and at ids 129 and 130 for price, checking that each value is finite and about double the one before. It should also compare a few low ids, including 1 and 2, with a single direct multiplication to pin the unchanged range. The table and settings stay as they are, and so do the signatures that other code relies on.

@@ -3,6 +3,9 @@
  * CombineThingData per table row, keyed by the row id, and stores each per-second income again in
  * moneyUnit. The attack and speed values are scaled against the display maxima in the game
  * settings. GetThingData and GetMoneyUnit read the results, so Init must run before either.
+ *
+ * Income and price are long-number strings, but their growth factors are floats. A factor that
+ * would overflow a float is applied in several finite parts, so high levels keep real amounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +66,7 @@
         UtilsCollections.ListDoSomething(originThingData, (t,ind) => {
             // Income grows geometrically from level 1: income_lv1 × incIncome^(id - 1). With
             // incIncome 2, id 3 earns four times the level-1 income.
-            string tempMoneyPerSec = SLongNumberCalculator.multiply(CTProjectEntry.gameSetting.income_lv1, Mathf.Pow(CTProjectEntry.gameSetting.incIncome, t.id - 1));           
+            string tempMoneyPerSec = MultiplyByGrowth(CTProjectEntry.gameSetting.income_lv1, CTProjectEntry.gameSetting.incIncome, t.id - 1);
             thingData[t.id] = new CombineThingData() {
                 tableData = t,
                 moneyPerSec = tempMoneyPerSec,
@@ -80,9 +83,31 @@
             }
             else
             {
-                thingData[t.id].moneyBuyStart = SLongNumberCalculator.multiply(CTProjectEntry.gameSetting.expendCoins_lv2, Mathf.Pow(CTProjectEntry.gameSetting.lv_IncCoins, t.id - 2));
+                thingData[t.id].moneyBuyStart = MultiplyByGrowth(CTProjectEntry.gameSetting.expendCoins_lv2, CTProjectEntry.gameSetting.lv_IncCoins, t.id - 2);
             }
         });
+    }
+
+    /// <summary>
+    /// 计算等比增长后的数值 startValue × rate^times
+    /// </summary>
+    /// <param name="startValue">起始数值</param>
+    /// <param name="rate">每级增长倍率</param>
+    /// <param name="times">增长次数</param>
+    private static string MultiplyByGrowth(string startValue, float rate, int times)
+    {
+        // rate^(a + b) = rate^a × rate^b, so a power too large for a float is multiplied in part by
+        // part. With rate 10, 39 times becomes 10^19 and then 10^20. A power that fits is applied
+        // in a single multiplication. The body always runs once, so 0 times multiplies by 1.
+        string result = startValue;
+        int timesLeft = times;
+        do
+        {
+            int step = GetFiniteStep(rate, timesLeft);
+            result = SLongNumberCalculator.multiply(result, Mathf.Pow(rate, step));
+            timesLeft -= step;
+        } while (timesLeft > 0);
+        return result;
     }
 
     public CombineThingData GetThingData(int id)
@@ -94,4 +119,20 @@
     {
         return moneyUnit;
     }
+
+    /// <summary>
+    /// 获取一次可以计算的增长次数 保证 rate 的幂不会超出 float 范围
+    /// </summary>
+    /// <param name="rate">每级增长倍率</param>
+    /// <param name="times">剩余增长次数</param>
+    private static int GetFiniteStep(float rate, int times)
+    {
+        // Halving never goes below 1, so the caller always makes progress on a positive count.
+        int step = times;
+        while (step > 1 && float.IsInfinity(Mathf.Pow(rate, step)))
+        {
+            step /= 2;
+        }
+        return step;
+    }
 }
